The icon that follows the finger while dragging an owned cannon from the all-cannon grid lands in the wrong place in several situations. The canvas size is read only once, when the slot wakes up, so after a resolution or orientation change the icon drifts away from the finger. If the slot sits inside a nested canvas, that inner canvas's size is used instead of the root's. And an overlay canvas with no camera above it makes the first drag throw. The icon should stay under the finger in all of these setups.

Right now `Awake` finds the nearest `Canvas` above the slot and stores it in `rootCanvas`. It copies that canvas's `sizeDelta` into a `Vector2` field, `canvasRect`, and it also finds a `Camera` with `GetComponentInParent<Camera>()`. On every drag, `OnDrag` turns the pointer's screen position into a viewport point through `UICamera.ScreenToViewportPoint`. It multiplies that point by the cached `canvasRect` and writes the result to the shared drag icon's `anchoredPosition3D`, so the icon sits at that point measured from its lower-left anchor.

The first problem is the cache. The size of a root canvas is driven by its scaler and the screen, so it changes when the window is resized or the device rotates. The value copied in `Awake` never follows that change. Take an 800 by 600 canvas that becomes 600 by 800 after rotation, with the finger in the middle of the screen. The viewport point is (0.5, 0.5). The cached size gives (400, 300), but the middle of the new canvas is (300, 400), so the icon lands 100 units to the right of the finger and 100 units below it. The fix is to read the size inside `OnDrag` on each event. It is one property read, so I am not worried about cost.

The second problem is the field name, which promises more than `GetComponentInParent<Canvas>()` delivers. The grid entries probably live under scroll views or panels, and those often carry their own `Canvas` for batching. When they do, the nearest canvas is that inner one, and its size has nothing to do with the space the drag icon is placed in. Unity already exposes the topmost canvas as `Canvas.rootCanvas`, so I take that right after the lookup. If no canvas is found, the old `Awake` already fails on the following line, so adding `.rootCanvas` to the same expression does not make anything worse. The shared drag icon probably sits directly in the root canvas. That is what makes "canvas size times viewport point" correct in the first place, and it should still be checked in the scene.

The third problem is the camera. `GetComponentInParent<Camera>()` finds a camera only if one sits among the slot's ancestors. A Screen Space Overlay canvas has no camera at all. A Screen Space Camera canvas names its camera in `worldCamera`, and that camera can sit anywhere in the hierarchy. In the overlay case `UICamera` is null, so the first `OnDrag` throws a NullReferenceException and the icon never moves. I want the conversion to use the canvas's own camera when the render mode has one. It should fall back to the ancestor camera the code finds today, and with no camera at all it should divide by `Screen.width` and `Screen.height`. For an overlay canvas on a 1920 by 1080 screen, a finger at (960, 540) gives a viewport point of (0.5, 0.5). That matches what a full-screen camera would return, so the anchored-position math after it does not change.

I put that choice in a small private helper next to `OnDrag` instead of inlining it. This keeps `OnDrag` as readable as it is now, and it gives one place that says which camera counts. I considered switching to `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the root transform. That returns coordinates relative to the root's pivot, not its lower-left corner, so the icon would jump unless its anchors were changed in the scene too. The file's own comment documents the lower-left convention, and I would rather keep it and only correct the two inputs to it.

`canvasRect` changes from a copied `Vector2` into the root `RectTransform`, renamed `rootCanvasTransform` so the name says what it holds. Inside `OnDrag` I read `rect.size` from it, not `sizeDelta`. For a root canvas the two are equal in practice, but `rect.size` is the actual size whatever the anchors say. `UICamera` keeps its name and its lookup. I only note beside it that it is now the fallback. The comment in `OnDrag` about 800 by 600 stays true, and I add that the size is the current one.

Several things stay the same. Claiming the pointer in `OnPointerDown`, the ownership check, the sound, setting the sprite and type once through `isOnce`, and the `Reset` call on pointer up are all untouched. The scene setup that adds this component to a root object at runtime needs nothing new, since every lookup in `Awake` still comes from the object's own hierarchy.

I also have to think about a Screen Space Camera canvas whose `worldCamera` is unassigned. Unity treats that like overlay, so falling back first to `UICamera` and then to the screen size is reasonable. A World Space canvas with an event camera now goes through that camera, not the ancestor camera as before. `Screen.width` is never zero on a running player, so the division is safe.

A test should pin down three cases. The first is an overlay canvas with no ancestor camera: a drag must not throw, and the icon's anchored position must equal the pointer position scaled by canvas size over screen size. The second changes the canvas size after `Awake` and checks that the next drag uses the new size. The third puts the slot under a nested canvas smaller than the root and checks that the position is computed from the root's size.

@@ -12,6 +12,9 @@
 public partial class UI_AllPlaneSlotDragAndDrop : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     private UI_AllPlaneSlot slot;
+    /// <summary>
+    /// Fallback camera, used only when the root canvas does not name one of its own.
+    /// </summary>
     private Camera UICamera;
     private Canvas rootCanvas;
     int pointerID = -99;
@@ -20,14 +23,19 @@
     /// and not on every move.
     /// </summary>
     bool isOnce = true;
-    private Vector2 canvasRect;
+    /// <summary>
+    /// The root canvas transform. Its size is read on every drag event, because a resolution or
+    /// orientation change resizes the canvas after Awake.
+    /// </summary>
+    private RectTransform rootCanvasTransform;
     private RectTransform rectDragSlot;
     private void Awake()
     {
         slot=GetComponent<UI_AllPlaneSlot>();
         UICamera = GetComponentInParent<Camera>();
-        rootCanvas = GetComponentInParent<Canvas>();
-        canvasRect = new Vector2((rootCanvas.transform as RectTransform).sizeDelta.x, (rootCanvas.transform as RectTransform).sizeDelta.y);
+        // The nearest canvas may be a nested one; the drag icon is placed in the root canvas.
+        rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        rootCanvasTransform = rootCanvas.transform as RectTransform;
     }
     void OnEnable()
     {
@@ -56,13 +64,27 @@
 
         if (rectDragSlot != null)
         {
-            Vector2 movePos;
-           movePos= UICamera.ScreenToViewportPoint(eventData.position);
-            // The viewport point, 0 to 1, is scaled by the canvas size: viewport (0.5, 0.5) on an
+            Vector2 movePos = ScreenToViewport(eventData.position);
+            Vector2 canvasSize = rootCanvasTransform.rect.size;
+            // The viewport point, 0 to 1, is scaled by the current canvas size: viewport (0.5, 0.5) on an
             // 800 by 600 canvas gives (400, 300) from the lower-left anchor.
-            Vector3 dragPos = new Vector3((movePos.x * canvasRect.x), (movePos.y * canvasRect.y), 0);
+            Vector3 dragPos = new Vector3((movePos.x * canvasSize.x), (movePos.y * canvasSize.y), 0);
             rectDragSlot.anchoredPosition3D = dragPos;
         }
+    }
+
+    /// <summary>
+    /// Converts a screen position to a 0 to 1 viewport point with the camera that renders the root
+    /// canvas. An overlay canvas has no camera, so the screen size is used instead.
+    /// </summary>
+    Vector2 ScreenToViewport(Vector2 screenPos)
+    {
+        Camera cam = null;
+        if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = rootCanvas.worldCamera != null ? rootCanvas.worldCamera : UICamera;
+        if (cam != null)
+            return cam.ScreenToViewportPoint(screenPos);
+        return new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
     }
 
     public void OnPointerUp(PointerEventData eventData)
